Each production cycle of the sunflower unit can only drop a single sun pickup. The SUN frame event always spawns one object from the 子弹 prefab. To make a stronger producer (a twin-head variant, or a buffed unit that yields two or three suns per cycle), a designer has to duplicate the prefab or the animation event.

Please add an inspector setting for how many pickups one SUN event spawns. Each pickup should be worth the full 阳光值. Pickups from the same event should fly apart instead of stacking on one spot. The default must keep today's behaviour exactly.

Today the SUN case of 事件监听 checks that 子弹 is assigned, instantiates exactly one object 0.6 × Data.尺寸 above the unit, and fills its UI_阳光 component. It sets 阳光值, Y底线 at the unit's y, a Y速度 from Random.Range(2f, 4f), a Y速度衰减 of 8, an X速度 from Random.Range(-1.5f, 1.5f), and an X速度衰减 of twice the drift. There is no count anywhere. One event means one pickup, so the number of suns per cycle is hard-wired into the animation data.

The cheapest way to vary the yield is a public int on the component, next to 阳光值 and 攻击冷却_上限, which are already the per-prefab tuning knobs. A default of 1 keeps every existing prefab and the scene setup unchanged. The scene builds the unit with a single "sun0" clip carrying one SUN and one SUN_END event, and nothing there needs to know about the count.

I considered two alternatives. Firing the SUN event several times would need changes to the armature data, and the event-per-pickup coupling is exactly what I want to remove. Multiplying 阳光值 would give more currency but still one pickup, which is not what the request asks for. A loop inside the handler is simpler and keeps the frame timing of every pickup tied to the one SUN frame.

The real difficulty with several pickups is placement. All of them spawn at the same point with independent random drifts. Two draws from -1.5 to 1.5 can easily land within a few tenths of each other, so the pickups would overlap and look like one. Instead, I split the horizontal range into as many equal slices as there are pickups, and pickup i draws its X速度 from slice i. The width is 3 / 总数, and the left edge is -1.5 + width × 序号. This keeps the overall spread the same as today, keeps some randomness, and guarantees distinct directions. With one pickup the slice is the whole range: the width is 3 and the left edge is -1.5, so the right edge is exactly 1.5. The single-pickup call is therefore Random.Range(-1.5f, 1.5f), identical to the current one.

To keep the handler readable, I move the per-pickup work into a private method taking the index and the total. The handler then only loops from 0 to 单次数量 and calls it. The existing comments about the 0.6 × 尺寸 spawn height and the decay being twice the drift with the same sign move into that method, because that is where those lines now live. The order of random draws per pickup stays Y速度 first, then X速度, as today. The X速度衰减 = X速度 × 2 relation is untouched, so each pickup still slows toward zero drift.

Edge cases follow from the loop. If 单次数量 is 0 or negative, the loop body never runs, the method is never called, and the division by 总数 never happens. The SUN event then does nothing and the clip still reaches SUN_END, the same as the existing no-prefab path. I note that in the field comment and in the handler comment. A missing 子弹 still short-circuits before the loop, so no count can reach Instantiate with a null prefab. Very large counts just make very narrow slices. That is harmless, and capping it would be guessing at design intent.

For example, with 单次数量 = 1 the unit spawns one pickup with X速度 in [-1.5, 1.5], Y速度 in [2, 4], and 阳光值 25, which is what happens today. With 单次数量 = 3 the width is 1. Pickup 0 draws from [-1.5, -0.5], pickup 1 from [-0.5, 0.5], and pickup 2 from [0.5, 1.5]. A drift of -1 for pickup 0 gives a decay of -2, as the moved comment says. All three spawn 0.6 above the unit at size 1, each worth 25, so one cycle yields 75.

Each pickup carries the full 阳光值 rather than a share of it. Splitting the value would make the count purely cosmetic, and the request is for more suns, not prettier ones. The field comment says so explicitly, so a designer tuning a variant knows the total yield is count × 阳光值.

The cooldown logic in 攻击 and the animation switching are unaffected. Production still starts when 攻击冷却 reaches 攻击冷却_上限, and SUN_END still returns the unit to "stand". Only what happens inside one SUN event changes, so the header comment needs its "spawns a pickup" sentence updated to describe the count and the sliced drift.

A test should pin down four things. A default unit spawns exactly one UI_阳光 per SUN event, with X速度 within [-1.5, 1.5]. With a count of 3, three objects appear, and their X速度 values fall into the three unit-wide slices, which meet only at their shared edges, in index order. Every spawned pickup has X速度衰减 equal to twice its X速度 and 阳光值 equal to the component's 阳光值. A count of 0 spawns nothing while SUN_END still sets the animation back to "stand".

@@ -1,7 +1,8 @@
 /*
  * Runs a producer unit on the same Data_单位属性 pattern, with no target search. Its cooldown refills
  * in scaled time and, when full, switches the clip to "sun". The armature's SUN frame event spawns
- * a pickup from the 子弹 prefab with a random launch velocity. SUN_END returns to "stand", which
+ * 单次数量 pickups from the 子弹 prefab, each with a random launch velocity whose drift is drawn
+ * from its own slice of the range. SUN_END returns to "stand", which
  * 动画配置 fades in on the next frame.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 
     public int 阳光值 = 25;
+    // Pickups spawned per SUN event. Each carries the full 阳光值, so one cycle yields
+    // 单次数量 × 阳光值. Zero or less spawns none.
+    public int 单次数量 = 1;
     public float 攻击冷却_上限 = 1.1f;
     public float 攻击冷却 = 1.1f;
 
@@ -107,29 +111,43 @@
         }
     }
 
+    private void 生成阳光(int 序号, int 总数)
+    {
+        // The pickup spawns 0.6 × 尺寸 above the unit, for example 0.6 above it at
+        // size 1.
+        GameObject obj = Instantiate(子弹, new Vector2(transform.position.x, transform.position.y + 0.6f * Data.尺寸), Quaternion.identity);
+        UI_阳光 sun = obj.GetComponent<UI_阳光>();
+
+        // Each pickup draws its drift from its own equal slice of -1.5 to 1.5, so pickups from
+        // one event fly apart. With one pickup the slice is the whole range; with three the
+        // slices are -1.5 to -0.5, -0.5 to 0.5 and 0.5 to 1.5.
+        float 宽度 = 3f / 总数;
+        float 左 = -1.5f + 宽度 * 序号;
+
+        sun.阳光值 = 阳光值;
+        sun.Y底线 = transform.position.y;
+        sun.Y速度 = Random.Range(2f, 4f);
+        sun.Y速度衰减 = 8;
+        sun.X速度 = Random.Range(左, 左 + 宽度);
+        // The horizontal decay is twice the drift and carries the same sign. A
+        // drift of -1 gives a decay of -2.
+        sun.X速度衰减 = sun.X速度 * 2;
+    }
+
     private void 事件监听(string type, EventObject eventObject)
     {
         switch(eventObject.name)
         {
             case "SUN":
                 {
-                    // Without a prefab, the SUN event does nothing and the clip still runs to
-                    // SUN_END.
+                    // Without a prefab, or with 单次数量 at zero or less, the SUN event does
+                    // nothing and the clip still runs to SUN_END.
                     if(子弹)
                     {
-                        // The pickup spawns 0.6 × 尺寸 above the unit, for example 0.6 above it at
-                        // size 1.
-                        GameObject obj = Instantiate(子弹, new Vector2(transform.position.x, transform.position.y + 0.6f * Data.尺寸), Quaternion.identity);
-                        UI_阳光 sun = obj.GetComponent<UI_阳光>();
-
-                        sun.阳光值 = 阳光值;
-                        sun.Y底线 = transform.position.y;
-                        sun.Y速度 = Random.Range(2f, 4f);
-                        sun.Y速度衰减 = 8;
-                        sun.X速度 = Random.Range(-1.5f, 1.5f);
-                        // The horizontal decay is twice the drift and carries the same sign. A
-                        // drift of -1 gives a decay of -2.
-                        sun.X速度衰减 = sun.X速度 * 2;
+                        for (int i = 0; i < 单次数量; i++)
+                        {
+                            生成阳光(i, 单次数量);
+                        }
                     }
                     break;
                 }
